In the company data form, a save that fails still changes the open company: the rejected name, short name, NIP and REGON stay on the company object, even if the user then cancels. A failed save, whether from validation, the save itself or an error, should leave the company with the values it had before, while the user's typed text stays in the boxes for correction.

Save_Click copies all four boxes into m_Company first and only then asks FCompany.ValidateCompany whether the values are acceptable. When validation refuses them, SaveCompany is skipped, but nothing takes the refused values off the object again. Cancel_Click only calls CloseParentForm with DialogResult.Cancel, so a user who gives up after a refused save walks away from a company that still carries the bad data. The comment above the assignments even states this as how it works, yet for a form with a Cancel button it is wrong.

How far this spreads depends on what FCompany hands out. The company module runs a new NewCompanyData modally for "Dane firmy", so the control itself is short-lived, but the company object is probably the one the rest of the program holds as the open company. In that case other screens would show or use a NIP that was never accepted. That sharing still has to be checked in FCompany; even without it, the object and the stored data disagree after a refused save.

Validating before assigning would be the neatest order, but ValidateCompany takes an ICompany, and I have no way here to make a second one to carry the candidate values. Reading the company again in Cancel_Click would miss a form closed by other means, and might return the same altered object. So I remember the four values just before overwriting them and put them back in a finally block unless SaveCompany has reported success. This covers a refused validation, a failed save and an exception from either call, and the exception still reaches the existing catch. Both directions write the same four properties, so one small helper, SetCompanyData, does it and the two lists cannot drift apart.

Take a company with NIP "1234567890" where the user types "123" and validation refuses it. Today m_Company.NIP is "123" from then on, also after Cancel. With the change it is "1234567890" again by the time the try block is left, while m_NIP still shows "123", because only the company is written back. A second click on Save copies the boxes over afresh, so a corrected number goes through as usual. If ShortName was null and its box is empty, a failed save today leaves an empty string there; afterwards it is null again. On success the typed values stay on the object as they do now.

One limit remains: if a property setter threw while the old values were being put back, that exception would replace the earlier one and some fields could stay changed. These values came from the same properties a moment before, so I accept that. A test should pin down that all four properties are back after a refused validation, after a failed SaveCompany and after a throwing one, that the boxes keep their text, and that a successful save leaves the new values in place.

@@ -129,16 +129,26 @@
 				if (m_Company == null)
 					return;
 
-				// The edited values go into m_Company before validation, so the object keeps them
-				// even when validation fails.
-				m_Company.Name = m_Name.Text;
-				m_Company.ShortName = m_ShortName.Text;
-				m_Company.NIP = m_NIP.Text;
-				m_Company.REGON = m_REGON.Text;
+				// The edited values go into m_Company before validation, so the previous ones are
+				// kept here and put back when the save does not succeed.
+				string name = m_Company.Name;
+				string shortName = m_Company.ShortName;
+				string nip = m_Company.NIP;
+				string regon = m_Company.REGON;
+				bool saved = false;
+				try
+				{
+					SetCompanyData(m_Name.Text, m_ShortName.Text, m_NIP.Text, m_REGON.Text);
 
-				// Zapis tylko po udanej walidacji, jak w FCompany
-				if (result.Check(FCompany.ValidateCompany(m_Company)))
-					result.Check(FCompany.SaveCompany(m_Company));
+					// Zapis tylko po udanej walidacji, jak w FCompany
+					if (result.Check(FCompany.ValidateCompany(m_Company)))
+						saved = result.Check(FCompany.SaveCompany(m_Company));
+				}
+				finally
+				{
+					if (!saved)
+						SetCompanyData(name, shortName, nip, regon);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -151,6 +161,17 @@
 				UserInteraction.ShowResult(result);
 			else
 				CloseParentForm(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Writes the four edited fields into m_Company; the boxes are not touched.
+		/// </summary>
+		private void SetCompanyData(string name, string shortName, string nip, string regon)
+		{
+			m_Company.Name = name;
+			m_Company.ShortName = shortName;
+			m_Company.NIP = nip;
+			m_Company.REGON = regon;
 		}
 
 		private void Cancel_Click(object sender, EventArgs e)
